Code that walks a grammar's rules has no way to ask a terminal rule whether it stands for the grammar's whitespace. The rule applies a whitespace test of its own while it is being cloned, but that knowledge stays inside. Anyone who wants to skip or specially render whitespace has to repeat the name comparison and can easily miss a whitespace symbol that was never explicitly named.

Please let callers ask a terminal rule this directly, through a public read-only member. A rule not attached to a grammar should answer no rather than fail. Cloning must behave exactly as it does now.

A terminal rule exposes its symbol, and that is all a consumer gets. The only place where the rule relates that symbol to whitespace is `Clone`, which reads `Parent.Grammar.WhitespaceSymbol` and checks that it is explicitly named and that its name equals the name of the rule's own symbol. The answer picks the destination symbol and is then thrown away. So the class already holds most of the knowledge a caller needs, but only as a condition buried in one expression.

The need is easy to see from how these rules are consumed. The language generator and the EBNF exporter both reach through a terminal rule to its `TerminalSymbol`, the former for the name. Code of that kind that wants to treat whitespace differently would have to find the grammar, fetch its whitespace symbol and write the comparison again. I would rather have the rule answer, because it knows both its symbol and its parent.

The tempting shortcut is to publish the `Clone` condition unchanged. That gives a wrong answer in one case: when the whitespace symbol has no explicit name, the condition is false even if the rule refers to that very symbol. For cloning this is deliberate, since such a symbol is resolved by name in the destination grammar. For a caller asking whether the rule is whitespace, a no there would be misleading. So `IsWhitespace` first compares instances, and falls back to the explicit-name comparison for a rule that holds a different symbol object with the same name.

The opposite shortcut, making `Clone` use the new property, is wrong too. A rule over an unnamed whitespace symbol would then go to `destinationGrammar.WhitespaceSymbol` instead of through the `TerminalSymbols` indexer. That could change which symbol the copy gets, or hide the exception raised when the name is missing. The two questions overlap without being the same, so I share only the common part, in a small private method called `MatchesNamedWhitespace`, and leave a comment in `Clone` saying why it does not ask the property. Otherwise someone will probably try to merge them later.

Take a grammar whose whitespace symbol is explicitly named "WS", and a rule whose symbol is also named "WS". Today `Clone` finds the flag true and the names equal, and uses the destination's whitespace symbol. Afterwards the helper returns true for the same inputs, so `Clone` takes the same branch, and `IsWhitespace` returns true. For a rule over "Plus" in that grammar, the names differ: `Clone` looks up "Plus" in the destination both before and after, and `IsWhitespace` returns false.

Now let the whitespace symbol carry the name "Blank" without having been named explicitly, and let the rule hold that same instance. `Clone` sees a false flag and looks up "Blank" in the destination's `TerminalSymbols`, and it keeps doing so. `IsWhitespace` returns true, because the instances match before the name test is reached. If the rule held some other symbol that merely had the name "Blank", the property would return false, since an implicit name is not evidence that the two are meant to be the same thing.

Detached rules need a decision. `Clone` assumes a parent with a grammar and says so in its comment, which is reasonable for an operation that cannot work without one. A property read while inspecting rules should be gentler, so it returns false when either the parent or its grammar is null. This matters for the rule each `TerminalSymbol` builds around itself as its priority rule, which may well sit in a collection without a parent; that still has to be checked. I do not guard against a null whitespace symbol, because `Clone` already dereferences it unchecked, so a grammar probably always has one.

I compute the answer on every read instead of storing it. The rule's symbol is exposed without a setter, but the grammar's choice of whitespace symbol may change while the grammar is being built, and a remembered answer could go stale. The work is two references and at most one string comparison, so there is little to save. The class documentation and the `TerminalSymbol` property should both point to the new member, since those are where a reader would start looking.

Tests should pin down the property for an explicitly named whitespace symbol, an implicitly named one held by instance, an ordinary terminal, and a rule without a parent. For cloning, one test should show that the explicitly named case still lands on the destination's whitespace symbol. Another should show that the implicitly named case still goes through the lookup by name, because that is the branch most likely to be broken by a later tidy-up.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A rule that corresponds to a <see cref="TerminalSymbol"/>.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsWhitespace"/> to determine whether the rule refers to the whitespace symbol of the 
+	/// grammar it belongs to.
+	/// </remarks>
 	public partial class TerminalRule : SyntaxRuleBase
 	{
 		#region Member Variables
@@ -29,6 +33,36 @@
 
 		#endregion //Constructor
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets a value indicating whether this rule refers to the whitespace symbol of its grammar.
+		/// </summary>
+		/// <remarks>
+		/// The value is true when the rule holds the grammar's whitespace symbol itself, or a symbol with 
+		/// the same name when the whitespace symbol is explicitly named. It is false for a rule that is 
+		/// not attached to a grammar.
+		/// </remarks>
+		/// <seealso cref="Grammar.WhitespaceSymbol"/>
+		/// <seealso cref="TerminalSymbol"/>
+		public bool IsWhitespace
+		{
+			get
+			{
+				// The whitespace symbol can only be reached through a parent with a grammar.
+				if (this.Parent == null || this.Parent.Grammar == null)
+					return false;
+
+				// Not cached, because the grammar may be given another whitespace symbol later.
+				TerminalSymbol whitespaceSymbol = this.Parent.Grammar.WhitespaceSymbol;
+
+				return object.ReferenceEquals(this.terminalSymbol, whitespaceSymbol)
+					|| this.MatchesNamedWhitespace(whitespaceSymbol);
+			}
+		}
+
+		#endregion //Public Properties
+
 		#region Base Class Overrides
 
 		/// <summary>
@@ -43,6 +77,7 @@
 		/// Gets the <see cref="TerminalSymbol"/> referenced by this rule.
 		/// </summary>
 		/// <seealso cref="Grammar.TerminalSymbols"/>
+		/// <seealso cref="IsWhitespace"/>
 		/// <seealso cref="TerminalSymbol"/>
 		public TerminalSymbol TerminalSymbol { get { return this.terminalSymbol; } }
 
@@ -71,8 +106,9 @@
 			TerminalSymbol whitespaceSymbol = Parent.Grammar.WhitespaceSymbol;
 			// An explicitly named whitespace symbol with the same name maps to the destination grammar's
 			// whitespace symbol; any other name is looked up in the destination grammar and must already
-			// exist there, or the indexer throws.
-			TerminalSymbol ts = whitespaceSymbol.IsExplicitlyNamed && whitespaceSymbol.Name == this.TerminalSymbol.Name ? destinationGrammar.WhitespaceSymbol : destinationGrammar.TerminalSymbols[this.TerminalSymbol.Name];
+			// exist there, or the indexer throws. IsWhitespace is not used here, because it is also true
+			// for a whitespace symbol without an explicit name, which has to be looked up by name.
+			TerminalSymbol ts = this.MatchesNamedWhitespace( whitespaceSymbol ) ? destinationGrammar.WhitespaceSymbol : destinationGrammar.TerminalSymbols[this.TerminalSymbol.Name];
 
 			// cloned items will use the TerminalSymbol instance associated with the correct grammar
 			TerminalRule r = new TerminalRule( destinationCollection, ts );
@@ -81,5 +117,17 @@
 		}
 		#endregion //Base Class Overrides
 
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the whitespace symbol is explicitly named and shares its name with this rule's symbol.
+		/// </summary>
+		private bool MatchesNamedWhitespace(TerminalSymbol whitespaceSymbol)
+		{
+			return whitespaceSymbol.IsExplicitlyNamed && whitespaceSymbol.Name == this.TerminalSymbol.Name;
+		}
+
+		#endregion //Private Methods
+
 	}
 }
